If the Lorrolor startup entry is switched off in Task Manager or in the Windows Settings startup page, the app does not notice. Windows records that choice separately and leaves the Run value in place. The autostart option therefore still reports "on" while Windows no longer starts the app. Turning the option on again changes nothing, because the Windows-side "off" mark remains.

The option should report "off" whenever Windows has switched the entry off. Turning it on or off from the app should override any earlier choice made in Task Manager, so the app's setting is what takes effect.

Today `IsEnabled` reads only the current user's Run key. It reports true when the value named by `EntryName` is a string equal to the command `Command` builds, ignoring case. `Set` writes that string or deletes it, and nothing else. Windows keeps a second record for each Run entry under `Explorer\StartupApproved\Run`. That record is a binary value under the same name, and it is where Task Manager and the Settings app store their on/off switch. Switching the entry off there leaves the Run string alone and writes a value whose first byte marks it disabled. In that state `IsEnabled` returns true even though the app will not start at logon.

The second half of the problem is in `Set(true)`. It rewrites a Run string that is already correct and leaves the disabled mark in place. From the user's side, the toggle says the app starts with Windows, they turn it on again, and it still does not start. The app's own switch cannot beat the one in Task Manager, which is the wrong way round for a setting the user just changed.

I want the reading side to take that second record into account and the writing side to clear it. For reading, a private check opens the StartupApproved key read-only and looks at the value under `EntryName`. If the value is a non-empty byte array whose first byte is odd, the entry counts as switched off. The common states are 02 for allowed and 03 for switched off, and testing the low bit also covers the other odd variants without listing them. Any other shape counts as "not switched off": the key is missing, the value is missing, it has another type, or the array is empty. So a machine that never touched Task Manager behaves exactly as it does today.

I call that check at the end of the existing condition in `IsEnabled`, inside the same try block. Any `IOException`, `UnauthorizedAccessException` or `SecurityException` from the new key is then caught by the same filter and reads as false, as it already does for the Run key. Because the check runs last, it only opens the extra key once the Run value already matches.

For writing, I considered writing 02 followed by a timestamp into the StartupApproved value myself, but that means copying a format that only Windows owns. Deleting the value is simpler. With no StartupApproved value, Windows treats a Run entry as allowed, and the next time the user changes it in Task Manager, Windows writes a fresh value. `Set` deletes it in both branches. On enable, this lifts the old "off" mark. On disable, it leaves no orphaned value for an entry that no longer exists. The helper opens the key writable only if it exists and passes `throwOnMissingValue: false`, so a clean machine costs nothing. As before, `Set(true)` throws `InvalidOperationException` before writing any value when the executable path is unknown. Exceptions from the new key propagate from `Set` just as those from `CreateSubKey` do, so callers see no new kinds of failure.

Two examples. Take the default profile, where the Run value "Lorrolor" equals the current command and StartupApproved holds 03 followed by eight timestamp bytes. Today `IsEnabled` returns true. With the change, it returns false because 3 is odd. After `Set(true)` the StartupApproved value is gone and `IsEnabled` returns true, now correctly. In the second example the same Run value has StartupApproved 02 followed by its timestamp, or no such value at all. Both before and after the change, `IsEnabled` returns true.

Nothing else needs to change. `IsSupported` and `UnsupportedReason` still depend only on the Run key and the process path. `EntryName` still gives each profile its own name, so the disabled mark is looked up per profile as well. The constructor the app uses is unchanged.

A test should pin down the cases separately. Odd first bytes read as disabled and even ones as enabled. Empty arrays, non-binary values and a missing key read as enabled. `Set(true)` and `Set(false)` both leave no StartupApproved value behind. A failure to open that key inside `IsEnabled` yields false and does not throw.

@@ -7,6 +7,8 @@
 internal sealed class DesktopAutostart
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Task Manager and the Settings app keep their own on/off switch for each Run entry here, under the same name.
+    private const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private readonly DesktopLaunchOptions launch;
 
     public DesktopAutostart(DesktopLaunchOptions launch) => this.launch = launch;
@@ -46,7 +48,7 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
                 return Command is { } command && key?.GetValue(EntryName) is string value &&
-                    string.Equals(value, command, StringComparison.OrdinalIgnoreCase);
+                    string.Equals(value, command, StringComparison.OrdinalIgnoreCase) && !IsSwitchedOffByWindows();
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or
                 System.Security.SecurityException)
@@ -54,6 +56,20 @@
                 return false;
             }
         }
+    }
+
+    // The first byte of the binary value is odd while the entry is switched off; a missing value means it is allowed.
+    private bool IsSwitchedOffByWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: false);
+        return key?.GetValue(EntryName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    // Without a value there, Windows lets the Run entry start; it writes a fresh one when the user next toggles it.
+    private void ForgetStartupApproval()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: true);
+        key?.DeleteValue(EntryName, throwOnMissingValue: false);
     }
 
     public void Set(bool enabled)
@@ -64,5 +80,7 @@
                 RegistryValueKind.String);
         else
             key.DeleteValue(EntryName, throwOnMissingValue: false);
+        // Either way, an earlier "off" from Task Manager must not outlive the choice made here.
+        ForgetStartupApproval();
     }
 }
